Callers that need the last-modified date and user for several classes can't get them from the bulk read, and today must loop over single-class reads themselves. Offer one call that takes a set of class ids and returns the classes with those two values filled in, without breaking existing implementations of the manager contract.

The contract splits class reads in two. The comment on the bulk read says it does not return LastModifyDate and LastModifiedBy, and sends anyone who needs them to GetClass(id), which takes a single int. A screen that lists, say, classes 3, 7 and 12 with who last changed each one therefore has to write its own loop. The comment gives no advice for that case, so a caller can easily take the bulk result and be left with those two properties unset.

The obvious move is another member on IClassesManager, but every class implementing the interface would then stop compiling until it supplied a body. A flag on the bulk read has the same problem. What is wanted can be built entirely from GetClass, so I prefer an extension method beside the interface: callers write it as if it were a member, and implementers have nothing to do. GetClassesWithLastModified says in its name what sets it apart from the plain bulk read, whose comment should now point to it as well.

For ids 3, 7 and 12 the method calls GetClass three times and returns the results in that order. If GetClass gives null for 7, the list holds only 3 and 12, so callers need no null check per item. An empty sequence gives an empty list. An exception from GetClass passes straight through. I fill a list rather than yield, because a lazy sequence would repeat every read each time it is enumerated. The price is one read per id, which the comment should state so that nobody picks this method when the two properties are not needed.

The ids are required: there is no default, and null fails in the loop rather than meaning every class. A test with a stubbed manager should pin down the order, the skipped null, the empty input, and exactly one GetClass call per id even when the result is enumerated twice.

@@ -48,7 +48,7 @@
         /// <returns></returns>
         Class GetClass(int id);
         /// <summary>
-        /// Gets Classes by Id.  This method does not return the LastModifyDate and LastModifiedBy properties.  If you need those properties you should use GetClass(id) instead.
+        /// Gets Classes by Id.  This method does not return the LastModifyDate and LastModifiedBy properties.  If you need those properties you should use GetClass(id) instead, or GetClassesWithLastModified(classIds) for several classes.
         /// </summary>
         /// <param name="classIds"></param>
         /// <returns></returns>
@@ -86,4 +86,26 @@
         [System.Obsolete("You should be using GetEventReasons(IEnumerable<int> reasonIDs) and then filtering to what you need in the controller")]
         List<EventReason> GetGateMeetingDateEventReasons(int classID);
     }
+
+    /// <summary>
+    /// Class reads composed from IClassesManager members, so implementers have nothing extra to provide.
+    /// </summary>
+    public static class ClassesManagerExtensions
+    {
+        /// <summary>
+        /// Gets several Classes by Id, in the order given, including the LastModifyDate and LastModifiedBy properties.
+        /// Ids without a class are left out.  This makes one GetClass(id) call per id, so use GetClasses(classIds) if you do not need those properties.
+        /// </summary>
+        public static IEnumerable<Class> GetClassesWithLastModified(this IClassesManager manager, IEnumerable<int> classIds)
+        {
+            var classes = new List<Class>();
+            foreach (var id in classIds)
+            {
+                var cls = manager.GetClass(id);
+                if (cls != null)
+                    classes.Add(cls);
+            }
+            return classes;
+        }
+    }
 }
